Every change to a region's tile list becomes its own TileCollectionChanged message. Replacing a region's contents, or adding a set of tiles, floods the messenger with one message per tile, and subscribers rebuild their views repeatedly. Reordering is worse: it can only be done as a remove followed by an insert, so subscribers briefly see the tile as gone. The region should let callers group several changes so that subscribers get one message saying "reload this region". It should also move a tile within the region as a single change, and reject bad indexes without losing the tile.

Today the region attaches `HandleTileCollectionChanged` to `Tiles.CollectionChanged`. That handler publishes a `TileCollectionChanged` message for every event unless `suspendNotifications` is set, and only `FromXElementCore` sets that flag, while it loads. So outside loading there is a strict one-event-one-message mapping. That is right for a single add or remove. It is wasteful and misleading when a caller does several things at once.

Take a region holding three tiles whose contents a caller wants to replace with five others. Today it has to call `Clear()` and then `AddTile` five times. That publishes six messages: one Reset, then five Adds at indexes 0 to 4. A subscriber that rebuilds its view on each message does that six times, and after the first one it renders an empty region for a moment. With the change, the same replacement goes through one grouped operation and publishes exactly one message with a Reset action. It still carries the region ID and `this` as sender.

Reordering has the same problem in a sharper form. To move the tile at index 2 to index 0, a caller today uses `RemoveTile(2)` and then `Insert(0, tile)`. That publishes a Remove at index 2 and then an Add at index 0. A subscriber that tracks tile identity sees the tile disappear and a "new" one appear. `ObservableCollection` already has `Move`, which raises one event with a Move action, old index 2 and new index 0. The region simply never exposes it. The view model probably reorders tiles near an adjacent index, so this is a real need and not a speculative one.

For grouping, I want an update scope. `BeginUpdate()` increments a depth counter and returns a disposable. While the depth is above zero, the handler does not publish. It only records that something changed. When the outermost scope is disposed and a change was recorded, the region publishes a single message with `NotifyCollectionChangedAction.Reset` and clears the flag. Nested scopes just move the counter, so a bulk method can open its own scope and still be called inside a caller's larger one. Only the outermost close publishes. The returned object forgets its region after the first `Dispose`, so disposing it twice cannot drive the counter below zero or publish twice.

I considered reusing `suspendNotifications` for this, since it already exists. It is the wrong tool. It discards changes silently, which is fine for the XML constructor because that attaches the handler only after loading anyway. It is also a plain bool that `FromXElementCore` resets to false in its finally block. If a batch used the same flag, loading inside a batch would end the batch early. I keep the two mechanisms apart. Suspension still means "publish nothing". A batch means "publish one Reset at the end". While loading suspends, the handler returns before it records a change, so loading inside an open batch behaves as it does today.

I chose Reset over something richer, such as collecting all the change arguments into a list, for two reasons. First, subscribers already have to handle Reset today, because `Clear()` on an `ObservableCollection` raises one. The batched message therefore introduces no new shape that existing subscribers might mishandle. Second, the message type carries a single `NotifyCollectionChangedEventArgs`. Folding several changes into one accurate Add or Remove is not generally possible once removals and inserts interleave. Reset tells subscribers to re-read `Tiles`, and that is exactly what they need after a bulk change.

On top of the scope I add two bulk operations. `AddTiles` adds each tile through `AddTile`, so each one is still stamped with the region's ID and already-present tiles are still skipped by reference. All of this happens inside a scope. Adding three new tiles now yields one Reset instead of three Adds. Adding only tiles that are already present changes nothing, so nothing is published. `ReplaceTiles` copies the incoming sequence into a `List<ITile>` before it clears. Without that copy, passing the region's own `Tiles`, or a lazy query over it, would be enumerated after `Clear()` and the region would come out empty. The copy needs `System.Collections.Generic`, so that using goes in too. Because `Clear()` always raises Reset, even on an empty list, a replacement always publishes exactly one Reset.

For moving, `MoveTile(int oldIndex, int newIndex)` wraps `Tiles.Move`, and `MoveTile(ITile, int)` finds the tile by `IndexOf` first. That overload returns false when the tile is not in the region, which matches how `RemoveTile(ITile)` reports a miss. I validate both indexes against 0 to `Count - 1` before calling `Move`. As I understand the collection's move, it removes the item first and then inserts it. An out-of-range target would throw only after the tile had already left the list, and no event would be raised for that removal. Checking first means a bad index throws `ArgumentOutOfRangeException` and leaves the list untouched. Moving a tile to its own index is a no-op. The collection would otherwise raise a Move event that changes nothing, so I return early and publish nothing.

Publishing itself moves into a small private `Publish` method. The handler and the end of a scope then build the message the same way: resolve `IMessenger`, call `PublishAsync`, and pass `this`, `RegionId` and the arguments. The single-change path still publishes exactly what it publishes today.

Some edge cases. If code inside a scope throws, the using block still disposes it. Any changes made before the exception are reported through the Reset, so subscribers are not left believing the list is unchanged. A scope that is opened and closed with no changes publishes nothing. A tile added and then removed inside one scope still counts as a change and yields a Reset. That costs one harmless re-read, and avoiding it would mean snapshotting the list, which is not worth it. I make no attempt at thread safety. The region never had any, and the counter is touched only by the thread that edits the list.

Nothing existing changes for callers. `AddTile`, `RemoveTile`, `Clear`, `Insert`, `IndexOf` and the public `Tiles` collection behave and publish as before whenever no scope is open. The enterprise service's loop over `appsRegion.Tiles`, the tile service's `new TileRegion(...)` and `AddTile` calls, and the view model's `Contains`, `RemoveTile` and indexer uses all compile and act as they do now. The XML format is untouched: `ToXElement` and `FromXElementCore` are not part of this. One thing still has to be checked. Subscribers that switch on the action should handle Move, or at least fall back to a full refresh. Move messages appear only when a caller chooses the new move operation.

Two comments become false and need mending. The file header says every change becomes a message. The summary on `TileCollectionChanged` says a message is published for each change. Both get reworded to describe single changes, batched Resets and Move messages.

Tests should pin down the following. A replacement of three tiles by five publishes exactly one message, with a Reset action, and leaves the five in order. `AddTiles` with only duplicates publishes nothing. Nested scopes publish once, at the outer close. Disposing a scope twice publishes once and leaves later single changes publishing normally. `MoveTile(2, 0)` on three tiles publishes one Move with old index 2 and new index 0. `MoveTile(0, 3)` on three tiles throws and leaves all three tiles in place. `MoveTile(1, 1)` publishes nothing. `ReplaceTiles(region.Tiles)` keeps the region's contents.

@@ -1,12 +1,16 @@
 /*
- * Holds the ordered tiles of one named region and turns every change to that list into a
- * TileCollectionChanged message on the messenger. Each message carries the region ID and the
- * original change arguments. The region saves and loads itself as XML, creating a TileFolder for
+ * Holds the ordered tiles of one named region and turns changes to that list into
+ * TileCollectionChanged messages on the messenger. Each message carries the region ID and the
+ * collection change arguments. A single change publishes one message. Changes made while an
+ * update scope is open (including bulk adds and replacements) publish nothing individually and
+ * end in one Reset message when the outermost scope closes. Moving a tile publishes one Move
+ * message. The region saves and loads itself as XML, creating a TileFolder for
  * child elements named TileFolder and a Tile for all others. Messages are suppressed while
  * loading, and the XML constructor attaches the change handler only after loading, so restoring a
  * region publishes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Xml.Linq;
@@ -30,6 +34,15 @@
 		/// messages.
 		/// </summary>
 		private bool suspendNotifications = false;
+		/// <summary>
+		/// Number of open update scopes. While above zero, changes are not published one by one;
+		/// the outermost scope publishes a single Reset message when it closes.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// Set when the tile list changes while an update scope is open.
+		/// </summary>
+		private bool changedDuringUpdate = false;
 		#endregion
 
 		#region Constructors
@@ -56,6 +69,17 @@
 		{
 			if (suspendNotifications) { return; }
 
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+
+			Publish(e);
+		}
+
+		private void Publish(NotifyCollectionChangedEventArgs e)
+		{
 			Dependency.Resolve<IMessenger>().PublishAsync(
 				new TileCollectionChanged(this, this.RegionId, e));
 		}
@@ -79,6 +103,46 @@
 			this.Tiles.Add(tile);
 		}
 
+		/// <summary>
+		/// Adds each tile as AddTile does, skipping tiles already in the region, and publishes a
+		/// single Reset message instead of one message per tile. Nothing is published when no
+		/// tile was added.
+		/// </summary>
+		internal void AddTiles(IEnumerable<ITile> tiles)
+		{
+			AssertArg.IsNotNull(tiles, nameof(tiles));
+
+			using (BeginUpdate())
+			{
+				foreach (ITile tile in tiles)
+				{
+					AddTile(tile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the region's tiles with the given ones, in their given order, and publishes a
+		/// single Reset message. The sequence is read before the list is cleared, so passing the
+		/// region's own Tiles is safe.
+		/// </summary>
+		internal void ReplaceTiles(IEnumerable<ITile> tiles)
+		{
+			AssertArg.IsNotNull(tiles, nameof(tiles));
+
+			var newTiles = new List<ITile>(tiles);
+
+			using (BeginUpdate())
+			{
+				this.Tiles.Clear();
+
+				foreach (ITile tile in newTiles)
+				{
+					AddTile(tile);
+				}
+			}
+		}
+
 		internal void Clear()
 		{
 			this.Tiles.Clear();
@@ -96,6 +160,48 @@
 		internal void RemoveTile(int tileIndex)
 		{
 			this.Tiles.RemoveAt(tileIndex);
+		}
+
+		/// <summary>
+		/// Moves a tile within the region, publishing one message with a Move action instead of a
+		/// Remove followed by an Add. Returns false when the tile is not in the region.
+		/// </summary>
+		internal bool MoveTile(ITile tile, int newIndex)
+		{
+			int oldIndex = this.Tiles.IndexOf(tile);
+
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			MoveTile(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the tile at oldIndex to newIndex. Both indexes must lie between 0 and Count - 1,
+		/// otherwise ArgumentOutOfRangeException is thrown and the list is left untouched. Moving a
+		/// tile to its own index changes nothing and publishes nothing.
+		/// </summary>
+		internal void MoveTile(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Tiles.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			}
+
+			if (newIndex < 0 || newIndex >= this.Tiles.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			this.Tiles.Move(oldIndex, newIndex);
 		}
 
 		#endregion
@@ -198,6 +304,31 @@
 			this.Tiles.Insert(index, tile);
 		}
 
+		/// <summary>
+		/// Opens an update scope. Until the returned object is disposed, changes to Tiles publish
+		/// no individual messages. When the outermost scope is disposed and the list changed in the
+		/// meantime, one TileCollectionChanged message with a Reset action is published. Scopes may
+		/// be nested; disposing a scope more than once has no further effect.
+		/// </summary>
+		internal IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			updateDepth--;
+
+			if (updateDepth > 0 || !changedDuringUpdate)
+			{
+				return;
+			}
+
+			changedDuringUpdate = false;
+			Publish(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
 		#region Private helpers
 		private static class XmlNames
 		{
@@ -206,12 +337,31 @@
 			internal const string RegionId = "RegionId";
 			internal const string Tiles = "Tiles";
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private TileRegion region;
+
+			internal UpdateScope(TileRegion region)
+			{
+				this.region = region;
+			}
+
+			public void Dispose()
+			{
+				TileRegion owner = region;
+				region = null;
+				owner?.EndUpdate();
+			}
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Message published for each change to a region's tile list. TileRegionId identifies the
-	/// region, and the original collection change arguments travel unchanged.
+	/// Message published for a change to a region's tile list. TileRegionId identifies the
+	/// region. A single change carries its original collection change arguments unchanged; a
+	/// batch of changes made in an update scope is reported as one Reset, and a moved tile as one
+	/// Move.
 	/// </summary>
 	internal class TileCollectionChanged
 	{
